The totem test only proves that the down button works once the skill is known. Nothing checks the cases where a press must have no effect: a level 1 character without the totem skill could summon one, or a level up alone could grant the skill, and the test would still pass. Please cover the character that has not learned the skill, and make the existing scenario strict about when the skill, the totem and the cool time first appear, and about the remote control keeping its totem when down is pressed during the cool time.

The single fact runs one scenario, SummonTotem, which takes a character to level 2, moves it on and then presses the down button. After the press it waits until TotemRemoteControl.Target is not null. That is a good check of the happy path, but it says little about cause: everything happens after the character has been prepared, and the state just before the press is never looked at. A client that sends skill use for any character, learned or not, satisfies it as well as a correct one.

The wait after the press shows the gap most clearly. Play.Until with a condition of null != Target is met at once if the remote control already holds something when the button goes down. Suppose Target is set while the character walks right: under the present lines the wait finishes immediately and the button gets the credit. With a check that Target is null after the twenty-step wait, that same run stops before the press. I also check there that IsProgress(31400) is false, so the later assertion that it is true describes a cool time begun by this use and not one left running from the channel move.

The larger need is a character that does not have the skill. I want this as its own fact with its own isolated scenario, not as a prologue to SummonTotem. Pressing down at level 1 inside the existing scenario would mix its server lines with the later count of exactly one CN_UseAdvance, and a failure would be harder to place. A separate run starts clean, enters the field with Hero1, confirms level 1 and the absence of skill 31400, walks right as the other scenario does, and presses down. The cost is another start of the game and server, which I accept for the clearer result.

The new scenario needs three outcomes, because each catches a different fault. If the client sends CN_UseAdvance and the server refuses it, Target stays null, so only the search over ServerLines notices. If the client starts the cool time locally without sending, only IsProgress notices. If a totem shows up by some other route, the Target check does. For the server lines I search for CN_UseAdvance alone and not the full text with the skill number, so that a use of any skill by that button fails too.

In the level-up scenario there is one more moment worth fixing. Right after the level index reads 2 and before the channel window is opened, the skill should still be missing, because joining a field is what teaches it. Asserting null from SearchRoot(31400) there separates the level up from the joining. This rests on the skill being granted only on joining and not shortly after the level changes; the check runs immediately after the wait, so it pins that moment and no longer period.

The second press already has two checks: the cool time is in progress and one CN_UseAdvance line exists. Neither says what happens to the totem already standing. If the second press makes the client let go of its target, the present lines still pass, and the following wait for a null Target is even satisfied early. Asserting that Target is the same object as totem closes that. It assumes the remote control keeps the reference it took and does not wrap it anew, which probably holds since the scenario casts Target directly, but it should be confirmed when the test first runs.

A check that nothing happens always depends on how long it waits. I use thirty, the same wait the cool time press already relies on, so both negative cases have the same patience. A longer wait would slow the run without settling the question in principle. I also assume that down has no other effect on an unskilled character that sends CN_UseAdvance; if it has, the search should be narrowed to the totem skill.

@@ -15,6 +15,38 @@
             Isolated.Run(typeof(TotemTests), nameof(SummonTotem));
         }
 
+        // At level 1 the totem skill is not learned: the down button sends no skill use, no
+        // totem reaches the remote control and no cool time starts.
+        [Fact]
+        public void DownButtonSummonsNothingWithoutTheTotemSkill()
+        {
+            Isolated.Run(typeof(TotemTests), nameof(PressDownUnlearned));
+        }
+
+        private static void PressDownUnlearned()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                Assert.True(1 == Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value);
+                Assert.Null(Logic.Static.Entity.User.SkillDeck.SearchRoot(31400));
+
+                Play.Tap("RightButton", 2);
+                Play.Wait(20);
+                Play.Tap("DownButton");
+                Play.Wait(30);
+                Assert.Null(field.TotemRemoteControl.Target);
+                Assert.False(field.SkillCoolTime.IsProgress(31400));
+                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("CN_UseAdvance"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         private static void SummonTotem()
         {
             Play.Start(true);
@@ -28,6 +60,8 @@
                 Play.Until(() => null != field.Option && null != field.Option.Control, "the old option window");
                 Play.Tap("LevelupButton");
                 Play.Until(() => 2 == Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value, "level 2");
+                // The level alone does not teach the skill; joining the field does.
+                Assert.Null(Logic.Static.Entity.User.SkillDeck.SearchRoot(31400));
                 Play.Tap("selectChannelButton");
                 Play.Until(() => null != field.SelectChannel && null != field.SelectChannel.Control, "the channel window");
                 Play.Tap("item index:1");
@@ -38,6 +72,9 @@
                 field = NGameObject.NObject.Static.Instance.Field;
                 Play.Tap("RightButton", 2);
                 Play.Wait(20);
+                // No totem and no cool time until the button is pressed.
+                Assert.Null(field.TotemRemoteControl.Target);
+                Assert.False(field.SkillCoolTime.IsProgress(31400));
                 Play.Tap("DownButton");
                 Play.Until(() => null != field.TotemRemoteControl.Target, "the totem taken by the remote control");
                 var totem = field.TotemRemoteControl.Target as Logic.NFeature.NAgent.Totem;
@@ -50,6 +87,7 @@
                 Play.Wait(30);
                 Assert.True(field.SkillCoolTime.IsProgress(31400));
                 Assert.Single(Play.ServerLines.FindAll(line => line.Contains("CN_UseAdvance")));
+                Assert.Same(totem, field.TotemRemoteControl.Target);
 
                 Play.Until(() => null == field.TotemRemoteControl.Target, "the totem gone", 20000);
                 Assert.True(Play.ServerSaid("1 totems leave"));
